Cad ids can only be looked up in one direction today: given a cad info id such as "catiav5" you get "117", but code that holds a numeric cad id, for example from a job or a service result, has no way to find which cad info entry it belongs to. The only option is to copy the built-in table, which then drifts from the config file overrides. Please add a reverse lookup on the config setting, `FindCadInfoIdByCadId`, that honours the same rules as the forward lookup. File entries win over the built-in ids, and unknown ids give null.

`FindCadIdByCadInfoId` resolves a cad info id in two stages. First it walks `CadInfoList.Items` and returns the `CadId` of the first entry whose `Id` matches and whose `CadId` is not empty. If nothing matches, it falls through to a `switch` on `cadInfoId` that holds thirteen built-in pairs, such as "catiav5" to "117" and "nx" to "114". The default branch returns null. It is a one-way mapping, and the built-in half of it is locked inside control flow.

That is why a reverse lookup is awkward to add. A `switch` cannot be enumerated, so the only way to ask "which id has 117?" would be a second `switch` with the same thirteen pairs written in the other direction. Two hand-kept copies of one table will drift. Someone adds "jt" to one and forgets the other, and the two lookups stop agreeing.

So I move the built-in pairs into a private static `Dictionary<string, string>` named `_builtInCadIds`, next to the existing `_configSetting` field and following its naming. Both lookups then read from the same data. This needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. Nothing else in the imports changes.

The forward method keeps its structure: the same loop over the file entries, then the table. The fallback becomes a `TryGetValue` on the dictionary. One detail matters here. `switch` on a null string simply lands in `default` and returns null, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. A caller passing null today gets null back, and must keep getting null. The fallback therefore checks `cadInfoId != null` before touching the dictionary. Both the `switch` on strings and the default dictionary comparer are ordinal and case-sensitive, so "CATIAV5" still finds nothing in the table, just as before.

I also have to fix the comment at the top of the method. It says the file cadId "takes priority over the built-in table below", and the table is no longer below. I reword it to refer to the built-in table without a position. While there, I add a `<returns>` line stating that the method returns null for an unknown id, since the reverse method will document the same contract.

For the reverse method, `FindCadInfoIdByCadId`, I want one property above all: whatever it returns should round-trip. Put the result back into `FindCadIdByCadInfoId` and you should get the cad id you started with. The simplest way to guarantee this is to check each candidate against the forward lookup itself rather than reimplementing its precedence rules. The candidates come from two sources, in the same order the forward method uses. File entries come first, in file order, and are candidates when their `CadId` equals the requested one. Built-in pairs come second and are candidates when their value equals it. A candidate is returned only if `FindCadIdByCadInfoId(candidate)` equals the requested cad id.

That check covers two subtle cases without extra code. The first is an override. Suppose the file contains a `catiav5` entry with cadId "200". Forward, "catiav5" now gives "200". Reverse, "200" finds the file entry and returns "catiav5", which round-trips. For "117", the built-in pair `catiav5`/"117" is a candidate, but the forward lookup of "catiav5" gives "200", so it is rejected and the result is null. That is correct, because nothing resolves to "117" any more. The second case is a duplicate id in the file. If two entries share an `Id` with different cadIds, the forward lookup only ever sees the first. The check stops the reverse lookup from returning that id for the second entry's cadId, which would otherwise not round-trip.

I also considered building the reverse mapping once into a second dictionary. The file overrides belong to each instance, though, and the table is only thirteen entries, so a precomputed reverse map would still need the file pass and the override check. The linear scan with the round-trip check is short, is obviously consistent with the forward method, and costs nothing that matters at this size. The forward call inside the loop makes it quadratic in the number of file entries, but cad lists in the config are small.

Input guarding for the reverse method follows the forward one. A null or empty cad id returns null immediately. This is not just tidiness. File entries with an empty or missing `CadId` would otherwise match an empty or null argument in the `==` comparison and return some arbitrary `Id`, which the forward method explicitly skips. Returning null for an empty query keeps the two methods symmetric.

Like the forward method, the reverse one assumes `CadInfoList` and its `Items` are loaded. I don't add a null guard there, because the forward method doesn't have one and I don't want the two to behave differently for a half-loaded config. Callers probably always obtain the instance from `Deserialize`, which either returns a fully populated object or null.

Iteration order over `_builtInCadIds` could matter if two built-in ids shared a value. In this table every value is distinct, so at most one built-in pair can match any cad id, and the dictionary's enumeration order has no effect on the result. If someone later adds an alias with a duplicate value, the round-trip check still guarantees a correct answer, just not a specific one of the aliases.

Concrete values under the current code: `FindCadIdByCadInfoId("nx")` with no file entry for "nx" returns "114" from the `switch`. `FindCadIdByCadInfoId(null)` returns null from the default branch. There is no way at all to go from "114" back to "nx". Under the new code the forward results are identical: "114" from the dictionary, and null because of the null check. `FindCadInfoIdByCadId("114")` now returns "nx", and `FindCadInfoIdByCadId("999")` returns null because neither source has that value.

A test should pin down the round trip for every built-in pair when the file has no overriding entries. It should also cover the override case, where the old built-in value maps to null and the new file value maps back to the id. Further cases are the duplicate-id case in the file, null and empty input to both methods returning null, and `FindCadIdByCadInfoId(null)` not throwing. Finally, a test should check that forward results for all thirteen built-in ids are exactly what the `switch` returned, so the move into the dictionary has not changed a single value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Reflection;
@@ -15,6 +16,27 @@
         /// ConfigSetting instance
         /// </summary>
         private static ConfigSetting _configSetting;
+
+        /// <summary>
+        /// Built-in cad ids for known cad info ids. A non-empty cadId in the config file takes
+        /// priority over these.
+        /// </summary>
+        private static readonly Dictionary<string, string> _builtInCadIds = new Dictionary<string, string>
+        {
+            { "catiav5", "117" },
+            { "nx", "114" },
+            { "proe", "104" },
+            { "cadmeistersa", "121" },
+            { "acis", "102" },
+            { "catiav4", "106" },
+            { "iges", "199" },
+            { "parasolid", "105" },
+            { "step", "198" },
+            { "stl", "181" },
+            { "xvl", "130" },
+            { "plmxml", "194" },
+            { "stepbom", "175" },
+        };
         public string AsfalisConfigSettingXmlPath { get; set; }
 
         /// <summary>
@@ -106,10 +128,11 @@
         /// Get cad id by cad info id
         /// </summary>
         /// <param name="cadInfoId">cad info id</param>
+        /// <returns>cad id, or null if the cad info id is unknown</returns>
         public string FindCadIdByCadInfoId(string cadInfoId)
         {
             // CadInfoList and its Items must be loaded. A non-empty cadId from the file takes
-            // priority over the built-in table below.
+            // priority over the built-in table.
             foreach (CadInfo cadInfo in CadInfoList.Items)
             {
                 // An entry whose cadId is empty is skipped, so its id still falls through to the
@@ -120,38 +143,47 @@
                 }
             }
 
-            // These are built-in ids for known cadInfo ids. An unknown id returns null.
-            switch (cadInfoId)
+            // Fall back to the built-in ids for known cadInfo ids. An unknown or null id
+            // returns null.
+            string cadId;
+            if (cadInfoId != null && _builtInCadIds.TryGetValue(cadInfoId, out cadId))
             {
-                case "catiav5":
-                    return "117";
-                case "nx":
-                    return "114";
-                case "proe":
-                    return "104";
-                case "cadmeistersa":
-                    return "121";
-                case "acis":
-                    return "102";
-                case "catiav4":
-                    return "106";
-                case "iges":
-                    return "199";
-                case "parasolid":
-                    return "105";
-                case "step":
-                    return "198";
-                case "stl":
-                    return "181";
-                case "xvl":
-                    return "130";
-                case "plmxml":
-                    return "194";
-                case "stepbom":
-                    return "175";
-                default:
-                    return null;
+                return cadId;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Get cad info id by cad id
+        /// </summary>
+        /// <param name="cadId">cad id</param>
+        /// <returns>cad info id, or null if no cad info id resolves to the cad id</returns>
+        public string FindCadInfoIdByCadId(string cadId)
+        {
+            if (string.IsNullOrEmpty(cadId)) return null;
+
+            // Entries from the file come first, in file order. An entry only counts if the
+            // forward lookup of its id gives the same cad id, so the result always round-trips
+            // through FindCadIdByCadInfoId.
+            foreach (CadInfo cadInfo in CadInfoList.Items)
+            {
+                if (cadInfo.CadId == cadId && FindCadIdByCadInfoId(cadInfo.Id) == cadId)
+                {
+                    return cadInfo.Id;
+                }
+            }
+
+            // Then the built-in table. An id whose built-in cad id is overridden by the file no
+            // longer maps back from the built-in value.
+            foreach (KeyValuePair<string, string> entry in _builtInCadIds)
+            {
+                if (entry.Value == cadId && FindCadIdByCadInfoId(entry.Key) == cadId)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
     }
 }
